The fast channel power parsers always compute the lower and upper relative offset powers against the carrier power they have just decoded. They also never touch ReferenceCarrierPower, so after a fast parse that property still holds whatever an earlier parse left there, or 0 on a fresh result.

Callers sometimes need relative offset powers against a reference they already know, such as a carrier level measured earlier. Both fast parse methods should accept such a reference as an optional input and reject a NaN or infinite one. ReferenceCarrierPower should always report the reference actually used. Existing calls must keep their current relative values.

There are two ParseFcpResult overloads: one for a single byte blob and one for an array of per-channel blobs. Each has a branch with a spectrum and a branch without. In all four branches, relative offset power is the absolute offset power minus TotalCarrierPower. The single-blob overload subtracts inside the same loop that stores the absolute powers. The multi-blob overload subtracts in a second pass, because the carrier blob sits at the middle index and is read only after the lower offsets.

None of the four branches assigns ReferenceCarrierPower. Apart from Copy, only the string-based ParseResult sets it, from doubleResults1[3] or doubleResults1[0]. A result filled by a fast parse therefore reports a ReferenceCarrierPower that has nothing to do with the relative powers it holds. On a fresh instance that value is 0.

The requested feature is a way to supply an external reference for the relative powers. The carrier should stay the default. I will add a trailing optional parameter, a nullable double named referencePower, to both overloads. The existing call ParseFcpResult(data, false, centerFrequency) keeps compiling and keeps its current behaviour.

The two overloads differ in their first and third parameter types, and a byte[] is never a byte[][]. Adding a fourth optional parameter to one and a fifth to the other therefore cannot create an ambiguous call. A nullable is a better fit than a sentinel such as double.MinValue. That value already means "not measured" for Span and for the other settings, and overloading its meaning again would be confusing.

I will not keep four copies of the subtraction. Instead I will move the relative computation into one private helper, ApplyReferencePower(offsetCount, referencePower). The helper picks the reference: the supplied value if present, otherwise TotalCarrierPower. It stores that value in ReferenceCarrierPower. It then walks Offset[0] to Offset[offsetCount - 1] and sets each lower and upper relative power to the absolute power minus the reference.

This follows the pattern the multi-blob branches already use, reading the absolute value back from the Offset element. Every fast branch now does the same thing after its absolute loop. The single-blob branches pass numOffset and the multi-blob branches pass nCell. In each case that count matches exactly the offsets the absolute loop has just written.

There is one subtle point in the single-blob branches. Today they subtract the float from the powers array directly, not the stored absolute value. Reading the value back from LowerOffsetAbsolutePower gives the same number, because that property was assigned from the same float just before. The multi-blob code already relies on this round trip.

Validation has to happen before any state changes. A NaN or infinite reference would spread into every relative power and into ReferenceCarrierPower. The first guard in these methods throws before anything is written, and a bad reference should leave the object untouched in the same way.

So a small static CheckReferencePower runs right after the existing null check at the top of each overload. It throws an ArgumentException that names referencePower. A null value passes, because null means "use the carrier". A finite value of any size passes, because it is a power level and may well be negative.

I considered a few other designs. One was a separate property on the result that holds the reference for the next fast parse. That would be hidden state: it would survive between measurements and would have to be reset by hand. Another was a new overload per method. That would double the number of public entry points for one extra number.

A third option was to compute the relative powers once at the end, in a common tail of each method. The methods have no such tail. The single-blob overload sets IsNew at the very end, but by then the multi-blob spectrum branch has already handed its trace to SpectrumTrace. A helper called right after each absolute loop keeps the relative values next to the code that fills the absolute ones.

Setting ReferenceCarrierPower from the fast paths is a change that callers can notice even if they pass no reference. After a fast parse it will now equal TotalCarrierPower instead of a stale value. That is what the task asks for, and it makes ReferenceCarrierPower consistent with the relative powers.

Copy already carries ReferenceCarrierPower across. The no-spectrum branches set IsResultsValid themselves, and the multi-blob overload also sets it once after both branches. None of that changes. I will not set ChannelRelativePower. Its type is not pinned down by anything this code assigns into it other than a copy from the same property. The task is about the offsets and the reference, so I leave that property alone.

Here is an example with thirteen floats. The carrier is -10 at index 6, Offset[0] lower is -45 at index 5, and Offset[0] upper is -47 at index 7. With no reference supplied, the current code gives relative powers of -35 and -37 and leaves ReferenceCarrierPower as it was. The new code gives the same -35 and -37 and sets ReferenceCarrierPower to -10. With a reference of -8, the relative powers become -37 and -39, ReferenceCarrierPower is -8, and TotalCarrierPower stays -10.

For the multi-blob overload with five blobs, nCell is 2. The helper updates Offset[0] and Offset[1] and leaves Offset[2] to Offset[5] as they were. That is the same coverage as the existing second pass. A reference of double.NaN throws ArgumentException before BitConverter reads a single byte, so no property changes.

Some edge cases stay exactly as they are. If a single blob holds more than thirteen floats, numOffset exceeds MaxOffsetCount and the absolute loop still fails on the Offset index before the helper runs. A blob of one to three bytes still throws the existing "parse error" ArgumentNullException. An even count still leaves the last float unread.

I also need to mend the comment in the multi-blob branch. It says relative powers need the carrier power, which is no longer strictly true once a reference is supplied. The reason for a second pass still holds, though: the absolute carrier is only known after the loop when no reference is given.

Tests should cover several cases. Both overloads with no reference must reproduce today's relative values and must set ReferenceCarrierPower to TotalCarrierPower. Both must subtract a supplied reference and store it in ReferenceCarrierPower without touching TotalCarrierPower or ChannelAbsolutePower. A NaN or infinite reference must throw on both overloads and leave the object unchanged. Offsets beyond numOffset or nCell must keep their earlier relative powers.

@@ -224,12 +224,19 @@
         /// <summary>
         /// Auto ACP Demo foe Peak Power or Rms Power Trigger
         /// </summary>
-        public void ParseFcpResult(byte[] totalResult, bool includePowerSpectrum, double centerFreq)
+        /// <param name="totalResult">the raw fast channel power result</param>
+        /// <param name="includePowerSpectrum">whether the result carries a power spectrum</param>
+        /// <param name="centerFreq">the center frequency</param>
+        /// <param name="referencePower">the power the relative offset powers are taken against.
+        /// Null uses the parsed carrier power. It is stored in ReferenceCarrierPower.</param>
+        public void ParseFcpResult(byte[] totalResult, bool includePowerSpectrum, double centerFreq,
+            double? referencePower = null)
         {
             if (totalResult == null || totalResult.Length < 1)
             {
                 throw new ArgumentNullException("Fast channel power result is invalid.");
             }
+            CheckReferencePower(referencePower);
 
             if(!includePowerSpectrum)
             {
@@ -263,16 +270,14 @@
                     if (j < 0)
                     {
                         Offset[-1 * j - 1].LowerOffsetAbsolutePower = powers[j + numOffset];
-                        Offset[-1 * j - 1].LowerOffsetRelativePower =
-                            powers[j + numOffset] - TotalCarrierPower;
                     }
                     else if (j > 0)
                     {
                         Offset[j - 1].UpperOffsetAbsolutePower = powers[j + numOffset];
-                        Offset[j - 1].UpperOffsetRelativePower =
-                            powers[j + numOffset] - TotalCarrierPower;
-                    }
-                }
+                    }
+                }
+                // Relative powers are taken against referencePower when given, else the carrier.
+                ApplyReferencePower(numOffset, referencePower);
                 // No spectrum in this mode: Ref 0 and Span double.MinValue mark that there is no
                 // trace range. The fresh AcpTraceResult drops any earlier trace.
                 this.Ref = 0;
@@ -349,16 +354,13 @@
                     if (j < 0)
                     {
                         Offset[-1 * j - 1].LowerOffsetAbsolutePower = primeSpecPowers[j + numOffset];
-                        Offset[-1 * j - 1].LowerOffsetRelativePower =
-                            primeSpecPowers[j + numOffset] - TotalCarrierPower;
                     }
                     else if (j > 0)
                     {
                         Offset[j - 1].UpperOffsetAbsolutePower =  primeSpecPowers[j + numOffset];
-                        Offset[j - 1].UpperOffsetRelativePower =
-                            primeSpecPowers[j + numOffset] - TotalCarrierPower ;
-                    }
-                }
+                    }
+                }
+                ApplyReferencePower(numOffset, referencePower);
                 // The top line is placed 10 above the highest trace point. It falls back to 0 if
                 // no point rose above the starting minimum.
                 double tmpRef = (maxPower == double.MinValue) ? 0 : (maxPower + 10);
@@ -372,12 +374,19 @@
             this.IsNew = true;
         }
 
-        public void ParseFcpResult(byte[][] totalResult, bool includePowerSpectrum, double[] totalBands, double centerFreq)
+        /// <summary>
+        /// Parses one fast channel power result per channel, lower offsets first.
+        /// </summary>
+        /// <param name="referencePower">the power the relative offset powers are taken against.
+        /// Null uses the parsed carrier power. It is stored in ReferenceCarrierPower.</param>
+        public void ParseFcpResult(byte[][] totalResult, bool includePowerSpectrum, double[] totalBands, double centerFreq,
+            double? referencePower = null)
         {
             if (totalResult == null || totalResult.Length < 1)
             {
                 throw new ArgumentNullException("Fast channel power result is invalid.");
             }
+            CheckReferencePower(referencePower);
 
             if (!includePowerSpectrum)
             {
@@ -424,22 +433,10 @@
                         Offset[i - 1].UpperOffsetAbsolutePower = powers[powerCount / 2];
                     }
                 }
-                // Relative powers need the carrier power. The carrier sits at the middle index, so
-                // it is parsed only after the lower offsets. This is why the subtraction is done
-                // in a second pass.
-                for (int i = -nCell; i <= nCell; i++)
-                {
-                    if (i < 0)
-                    {
-                        Offset[-1 * i - 1].LowerOffsetRelativePower =
-                            Offset[-1 * i - 1].LowerOffsetAbsolutePower - TotalCarrierPower;
-                    }
-                    else if (i != 0)
-                    {
-                        Offset[i - 1].UpperOffsetRelativePower =
-                            Offset[i - 1].UpperOffsetAbsolutePower - TotalCarrierPower;
-                    }
-                }
+                // Without a given reference, relative powers need the carrier power. The carrier
+                // sits at the middle index, so it is parsed only after the lower offsets. This is
+                // why the subtraction is done in a second pass.
+                ApplyReferencePower(nCell, referencePower);
                 //no prime spectrum valid
                     this.Ref = 0;
                     this.CenterFreq = centerFreq;
@@ -549,19 +546,7 @@
                         Offset[i - 1].UpperOffsetAbsolutePower = primeSpecPowers[primeSpecSize / 2];
                     }
                 }
-                for (int i = -nCell; i <= nCell; i++)
-                {
-                    if (i < 0)
-                    {
-                        Offset[-1 * i - 1].LowerOffsetRelativePower =
-                            Offset[-1 * i - 1].LowerOffsetAbsolutePower - TotalCarrierPower;
-                    }
-                    else if (i != 0)
-                    {
-                        Offset[i - 1].UpperOffsetRelativePower =
-                            Offset[i - 1].UpperOffsetAbsolutePower - TotalCarrierPower;
-                    }
-                }
+                ApplyReferencePower(nCell, referencePower);
                 // The per-channel traces are joined in the same lower-to-upper order into one
                 // trace of tracePoints points.
                 double[] tmpTraceDatas = new double[tracePoints];
@@ -586,6 +571,36 @@
             this.IsNew = true;
         }
 
+        /// <summary>
+        /// Rejects a reference power that cannot serve as the base of relative offset powers.
+        /// </summary>
+        /// <param name="referencePower">the reference power, or null for the carrier power</param>
+        private static void CheckReferencePower(double? referencePower)
+        {
+            if (referencePower.HasValue &&
+                (double.IsNaN(referencePower.Value) || double.IsInfinity(referencePower.Value)))
+            {
+                throw new ArgumentException("Reference power is not valid.", "referencePower");
+            }
+        }
+
+        /// <summary>
+        /// Stores the reference in ReferenceCarrierPower and sets the lower and upper relative
+        /// powers of the first offsetCount offsets from their absolute powers.
+        /// </summary>
+        /// <param name="offsetCount">the number of offsets whose absolute powers were parsed</param>
+        /// <param name="referencePower">the reference power, or null for TotalCarrierPower</param>
+        private void ApplyReferencePower(int offsetCount, double? referencePower)
+        {
+            double reference = referencePower.HasValue ? referencePower.Value : TotalCarrierPower;
+            ReferenceCarrierPower = reference;
+            for (int i = 0; i < offsetCount; i++)
+            {
+                Offset[i].LowerOffsetRelativePower = Offset[i].LowerOffsetAbsolutePower - reference;
+                Offset[i].UpperOffsetRelativePower = Offset[i].UpperOffsetAbsolutePower - reference;
+            }
+        }
+
         //Flag of OverRange
         private bool adcOverrange;
         public bool AdcOverRange
